The level select tile's setup code says the same things several times over. The opened and locked branches each switch on the level text and toggle the lock and star area, and each sets the button and base sprite. The star gate repeats the button and sprite pair, and the gate lookup carries flag variables through a loop. Showing the star slots takes two passes over the list. The press handler nests its two scene lookups. Please flatten this so that each state decision is made once. Every tile must look and behave exactly as it does today.

Init builds the whole look of a tile from a level index. First it sets the number text. Then it branches on whether the index is at or below LevelsList.GetLastLevelOpenedId(). The opened branch sets the button interactable, activates the level text, hides the lock, shows the star area, fills in the stars and sets the base sprite to BaseOpenImage. The else branch makes the same three SetActive calls with the lock and star area values swapped, makes the button non-interactable and uses BaseLockImage. After that a loop over the configured LevelStarOpens decides a gate. The gate can hide the normal view, disable the button and set the locked sprite a second time.

Apart from the star filling, the two branches differ in only one boolean and the matching sprite, so the duplication is structural. Writing the same state twice is how the two drift apart. Someone adds a new element to the normal view, shows it in one branch and forgets to hide it in the other. The pairing of interactable with base sprite also turns up three times: for opened, for locked and for the gate. In every one of those places both values are decided together.

I want one boolean, t_IsOpened, taken from the same comparison as today. I then make the three SetActive calls once, passing t_IsOpened or its negation. For an opened level this gives the lock false and the star area true, and for a locked one it gives the reverse. That is exactly what the two branches wrote. The interactable flag and base sprite go through a small private SetBase that assigns both in the old order, interactable first and then the sprite. The opened case becomes SetBase(true, BaseOpenImage) and the locked case SetBase(false, BaseLockImage). Only the star filling really depends on the level being opened, so it stays under an if on t_IsOpened, and the else branch disappears.

Within the star code, I leave the switch that picks slots from the total untouched. Its comment about Stars[0], [1] and [2] still describes it. What I do collapse is the pair of passes over t_Stars. One pass activates each chosen slot, and the next assigns StarNormal or StarGray by position. A single loop can do both for each slot. The slots are distinct entries of the list, so the end state of every image is the same. All stars are still deactivated first, then the chosen ones are activated and given their sprite. For example, take a total of 2 with 1 earned. Today slots 0 and 2 are activated, slot 0 gets StarNormal and slot 2 gets StarGray. After the change the loop visits slot 0 and then slot 2 and leaves them in that same state, with slot 1 still inactive from the first pass.

I keep the order of the LevelsList calls in the opened case. GetLevelStars and GetLevelStarsTotal are still read before the stars are touched. The base sprite is now set before the stars rather than after them. Those are unrelated components, so the order is not observable. If the Stars list holds fewer than three entries, the indexing in the switch still throws at the same point as before.

The gate lookup currently starts t_IsBlock as false and t_StarsNeed as 0. Inside the loop it overwrites both and then breaks. That is really a search followed by a comparison. I move the search into a private FindStarGate that returns whether an entry matched and hands back its StarCount through an out parameter. Init then computes t_IsBlock as a match combined with t_StarsTotal less than t_StarsNeed. The rule for choosing the entry, and the note that a level beyond every entry is never blocked, move into the doc comment of the new method, so that comment stays true where it now lives.

There is a subtle point about equivalence here. When no entry matches, the new method returns false and sets the need to 0. Because of the short-circuit, the comparison is never evaluated and t_IsBlock is false. That matches today's code, where t_IsBlock simply stayed false. I deliberately avoid returning only the need with 0 meaning no gate. That version would compare t_StarsTotal against 0, and it would agree with today only as long as the star total can never be negative. The returned bool makes the no-gate case explicit instead of leaving it to a sentinel value. C#'s definite assignment is also satisfied. The out parameter is assigned on every path, and FindStarGate is always called as the left operand, so t_StarsNeed is assigned before the block branch formats it.

For the view switch, both branches of the gate set BlockSprite.Root and NormalSprite.Root to opposite values, in the same order. I write those two lines once, with t_IsBlock and its negation. What is left of the blocked branch is SetBase(false, BaseLockImage) and the progress text. This assigns interactable before the sprite, as today. The non-blocked branch held nothing but the max index check, so it becomes an else if on m_LevelId exceeding MaxLevelIndex. Its comment moves inside that branch. The comment above the gate, saying it overrides the open or locked state, remains accurate: the normal view is still hidden and the button still disabled.

Here are two worked cases. Take level index 4 with last opened 2, one LevelStarOpens entry with LevelIndex 9 and StarCount 10, and 7 stars collected. Today the locked branch disables the button and sets the lock sprite. The gate then matches, sees that 7 is less than 10, shows the block view, disables the button again and sets the text "7/10". Under the new lines t_IsOpened is false, so SetBase(false, BaseLockImage) runs. FindStarGate returns true with 10, t_IsBlock is true, the roots swap and the text is again "7/10". Now take index 12 with the same single entry and a MaxLevelIndex of 11. Today the loop finds no entry, t_IsBlock stays false and the normal view shows, but the button is disabled because 12 is greater than 11. Under the new code FindStarGate returns false and the else if disables the button. The result is identical.

Down has a similar though smaller awkwardness. The index store and the state switch sit two levels deep inside null checks. I turn the first check into an early return when no LevelsList is found. The store and the GameState lookup then sit at method level, and the last null check only guards SetGameState. The behaviour is unchanged. With no LevelsList nothing happens, and the index is stored before any state switch. The comment above the lookup says exactly that and stays correct.

The public surface stays as it is. Init(int), Down, NormalSpriteData, BlockSpriteData, BaseOpenImage and BaseLockImage keep their names and signatures. The level select content calls Init with each index. The example scene adds the component, wires Down to onClick and assigns the sprite data objects. None of that is affected. SetBase and FindStarGate are private, and the serialized m_LevelId is untouched, so saved scenes and prefabs load the same.

I considered pulling the whole star filling, including the switch, into its own method. That would move the switch and all of its comments to new indentation for little gain, and the switch itself is not duplicated. I also considered caching the Button and Image components, but that is a separate concern and not part of removing the duplicated state.

A test should pin down the four combinations of opened or not with gated or not. For each, it should check the interactable flag, the base sprite and the active states of the lock, the star area and both roots. It should also check the star slots for totals of 0, 1, 2 and 3 against several earned counts, with the zero total still using all three slots. Beyond that, it should cover a level past every LevelStarOpens entry, an entry whose StarCount equals the collected total (not blocked, since the check is strictly less than), and Down with and without a LevelsList in the scene.

@@ -56,6 +56,15 @@
         this.Init(this.m_LevelId);
     }
 
+    /// <summary>
+    /// Sets whether the tile can be pressed together with its base sprite; every state of the
+    /// tile decides both at once.
+    /// </summary>
+    private void SetBase(bool i_Interactable, Sprite i_Sprite) {
+        this.GetComponent<Button>().interactable = i_Interactable;
+        this.GetComponent<Image>().sprite = i_Sprite;
+    }
+
     public void Init(int i_LevelId) {
         this.m_LevelId = i_LevelId;
 
@@ -64,12 +73,16 @@
 
         // Levels up to and including the last opened index are playable; for example, a last
         // opened index of 4 opens indexes 0 to 4.
-        if (this.m_LevelId <= LevelsList.GetLastLevelOpenedId()) {
-            this.GetComponent<Button>().interactable = true;
+        bool t_IsOpened = this.m_LevelId <= LevelsList.GetLastLevelOpenedId();
 
-            this.NormalSprite.LevelText.gameObject.SetActive(true);
-            this.NormalSprite.LockImage.SetActive(false);
-            this.NormalSprite.StarArea.SetActive(true);
+        // The number always shows; an opened level gets the star area, the open base sprite and
+        // a pressable button, any other level gets the lock and the locked base sprite.
+        this.NormalSprite.LevelText.gameObject.SetActive(true);
+        this.NormalSprite.LockImage.SetActive(!t_IsOpened);
+        this.NormalSprite.StarArea.SetActive(t_IsOpened);
+        this.SetBase(t_IsOpened, t_IsOpened ? this.BaseOpenImage : this.BaseLockImage);
+
+        if (t_IsOpened) {
 
             int t_StarCount = LevelsList.GetLevelStars(this.m_LevelId);
             int t_StarCountTotal = LevelsList.GetLevelStarsTotal(this.m_LevelId);
@@ -101,61 +114,48 @@
                     break;
             }
 
-            foreach (Image t_Star in t_Stars) {
-                t_Star.gameObject.SetActive(true);
-            }
-            // Earned stars fill from the left: with 3 slots and 2 earned, slots 0 and 1 get
-            // StarNormal and slot 2 gets StarGray.
+            // Each chosen slot is shown, and earned stars fill from the left: with 3 slots and 2
+            // earned, slots 0 and 1 get StarNormal and slot 2 gets StarGray.
             for (int i = 0; i < t_Stars.Count; i++) {
+                t_Stars[i].gameObject.SetActive(true);
                 t_Stars[i].sprite = i < t_StarCount ? this.NormalSprite.StarNormal : this.NormalSprite.StarGray;
-            }
-
-            this.GetComponent<Image>().sprite = this.BaseOpenImage;
-
-        } else {
-            this.GetComponent<Button>().interactable = false;
-
-            this.NormalSprite.LevelText.gameObject.SetActive(true);
-            this.NormalSprite.LockImage.SetActive(true);
-            this.NormalSprite.StarArea.SetActive(false);
-
-            this.GetComponent<Image>().sprite = this.BaseLockImage;
-        }
-
-        bool t_IsBlock = false;
-        int t_StarsTotal = LevelsList.GetStarsTotal();
-        int t_StarsNeed = 0;
-
-        // The first entry in list order whose LevelIndex is at or above this level decides the
-        // gate. A level beyond every entry is never blocked.
-        foreach (LevelsData.LevelStarOpenData t_LevelStarOpenData in GameConfiguration.Instance.LevelsData.LevelStarOpens) {
-            if (this.m_LevelId <= t_LevelStarOpenData.LevelIndex) {
-                t_StarsNeed = t_LevelStarOpenData.StarCount;
-                t_IsBlock = t_StarsTotal < t_StarsNeed;
-                break;
             }
         }
 
+        int t_StarsTotal = LevelsList.GetStarsTotal();
+        int t_StarsNeed;
+        bool t_IsBlock = this.FindStarGate(out t_StarsNeed) && t_StarsTotal < t_StarsNeed;
+
         // A gate overrides the open or locked state set above: the normal view is hidden and the
         // button disabled, even for an opened level.
+        this.BlockSprite.Root.gameObject.SetActive(t_IsBlock);
+        this.NormalSprite.Root.gameObject.SetActive(!t_IsBlock);
+
         if (t_IsBlock) {
-            this.BlockSprite.Root.gameObject.SetActive(true);
-            this.NormalSprite.Root.gameObject.SetActive(false);
-            this.GetComponent<Button>().interactable = false;
-
-            this.GetComponent<Image>().sprite = this.BaseLockImage;
+            this.SetBase(false, this.BaseLockImage);
 
             // Shows progress toward the gate, e.g. "7/10" for 7 stars collected of 10 needed.
             this.BlockSprite.StarCount.text = string.Format("{0}/{1}", t_StarsTotal, t_StarsNeed);
-        } else {
-            this.BlockSprite.Root.gameObject.SetActive(false);
-            this.NormalSprite.Root.gameObject.SetActive(true);
+        } else if (this.m_LevelId > GameConfiguration.Instance.LevelsData.MaxLevelIndex) {
+            // Indexes past the configured maximum stay visible but cannot be pressed.
+            this.GetComponent<Button>().interactable = false;
+        }
+    }
 
-            // Indexes past the configured maximum stay visible but cannot be pressed.
-            if (this.m_LevelId > GameConfiguration.Instance.LevelsData.MaxLevelIndex) {
-                this.GetComponent<Button>().interactable = false;
+    /// <summary>
+    /// Finds the star gate for this level: the first entry in list order whose LevelIndex is at or
+    /// above this level decides it. A level beyond every entry has no gate and is never blocked.
+    /// </summary>
+    private bool FindStarGate(out int o_StarsNeed) {
+        foreach (LevelsData.LevelStarOpenData t_LevelStarOpenData in GameConfiguration.Instance.LevelsData.LevelStarOpens) {
+            if (this.m_LevelId <= t_LevelStarOpenData.LevelIndex) {
+                o_StarsNeed = t_LevelStarOpenData.StarCount;
+                return true;
             }
         }
+
+        o_StarsNeed = 0;
+        return false;
     }
 
     public override void Down() {
@@ -164,13 +164,14 @@
         // Looked up by scene search on each press; without a LevelsList nothing happens, and the
         // state only switches after the index is stored.
         LevelsList t_LevelsList = FindObjectOfType<LevelsList>();
-        if (t_LevelsList != null) {
-            t_LevelsList.CurrentLevelIndex = this.m_LevelId;
+        if (t_LevelsList == null) {
+            return;
+        }
+        t_LevelsList.CurrentLevelIndex = this.m_LevelId;
 
-            GameState t_GameState = FindObjectOfType<GameState>();
-            if (t_GameState != null) {
-                t_GameState.SetGameState(GameState.State.Game);
-            }
+        GameState t_GameState = FindObjectOfType<GameState>();
+        if (t_GameState != null) {
+            t_GameState.SetGameState(GameState.State.Game);
         }
     }
 }
